When a smartcard cannot be encoded, the message often gives the wrong reason. Team, assignment, equipment or evacuee data too large for the card is reported as empty; missing personnel or medical data is reported as too large; a missing medical container is reported as the general one. If the medical write fails after personnel data is written, nobody is told the card is half encoded. Unrecognised badge types are written without any size check.

The status and trace should name the data and the real reason, with sizes where relevant, and every badge type should be measured before writing.

The capacity check and the write each carry their own switch over the badge encoding, and they disagree about what they know. CheckMaxSize decides which payload belongs to which container and which result stands for which failure. ProcessSmartcard then decides the payload and container again, with a different set of cases. What comes out at the end is a single SmartcardResult, and for the failure codes the dispatcher lists, the status is whatever SmartcardManager.ErrorText says for it.

The trouble starts with how the codes are chosen. For Assignment, Equipment, Evacuees and Team, a payload longer than the reported size returns Error_EmptyPayload, which is also what a null payload returns. For Personnel and Medical it is the other way round: a null payload returns Error_PersonnelExceedsCapacity or Error_MedicalExceedsCapacity, the same codes as a payload that is really too long. In both groups two different faults end up with one code, and by the time the dispatcher picks a text the difference is gone.

A Team barcode of 200 bytes against a Company size of 128 shows this. Today GetMaxSize succeeds, 200 > 128 holds, and the method returns Error_EmptyPayload, so the operator gets the text for an empty payload although the data is there. Under the new lines the same input gives the status "Team data needs 200 bytes but its container holds 128". A barcode of exactly 128 bytes passes in both, because the comparison stays strictly greater than.

The opposite case is the Personnel encoding with no barcode loaded. At present pvtbarcode is null, the card is never queried, and the result is Error_PersonnelExceedsCapacity, which sends somebody looking for a larger card. With the change the result is Error_EmptyPayload and the status reads "Personnel data is missing". That points at the source of the data, which is where the fix has to happen.

Two more gaps sit in the same methods. The default branch of CheckMaxSize only tests for null and never asks the card for a size, yet ProcessSmartcard goes on to write that barcode to the General container. This branch is not purely theoretical: the calling code sets SmartCardReaderEncoding from the selected badge, so a name outside the known constants can probably reach it. In the combined encoding, the medical write follows a successful general write, and if it fails only the error for the second write is returned.

I could swap a few return values in CheckMaxSize and stop there. That would not be enough, because the enum members used here offer a capacity code only for personnel and medical data. A Team barcode reported through the personnel code would still name the wrong data in the text. The enum and ErrorText belong to the smartcard library, and I do not want to stretch them for the sake of wording in this control. So the reason has to travel alongside the code.

The shape I settle on is a small private CardPayload holding a label, the bytes and the container, and one method, GetPayloads, that turns an encoding into an ordered list of them. Both the check and the write then walk that list. This is what removes the disagreement: an encoding can no longer be written to a container that was not measured, since there is only one place that says where its data goes. The unknown encoding becomes an ordinary entry labelled "Badge data" bound for General, and it gets its size query without a special case.

The order of the checks matters and I keep it. For the combined encoding both payloads are tested for null before the card is asked anything, then General is sized before Medical, and nothing is written until everything has passed. The new CheckMaxSize does the same with two loops, one for missing data and one for sizes. A single loop would be shorter, but it would query the card for personnel data before noticing that medical data is absent.

For codes, a missing payload is always Error_EmptyPayload and an oversized one is Error_MedicalExceedsCapacity for the Medical container and Error_PersonnelExceedsCapacity for the rest. The second is a little loose for Team or Equipment, but every one of those carries the same _Barcode, and the text shown to the operator no longer depends on the code. The trace line does print the code, so I append the detail there to keep it from misleading whoever reads it.

A missing container needs the same care. Today Error_MedicalContainerNotFound is translated to Error_ContainerNotFound, so with the combined encoding the message cannot say which half of the data has nowhere to go. I let the card's own code through and describe all three container codes with "Card has no container for Medical data", or whichever label applies. Any other failure from GetMaxSize carries no detail and falls back to ErrorText, or to the next-card prompt for an unlisted code, as before.

The present guard in ProcessSmartcard lets a write proceed on PersonnelAndMedical as well as on Success. I doubt a query for a single container ever returns that value, but I have no proof, so the guard stays. If it does happen, the size comparison is skipped just as it is now. An empty, non-null array is also treated as today: a length of zero is never greater than the size, so it goes to the card.

On the write side the loop remembers the label of the last payload that succeeded. If the first write fails, there is nothing on the card to warn about and the usual error text stands. If a later one fails, the status becomes "Medical data could not be written, Personnel data is already on the card". That replaces the library's text for the write error; I accept it because the half-encoded card is what the operator has to act on, and the code still reaches the trace. I do not try to undo the first write, since I know of no call that restores the previous contents.

Carrying the text means ProcessSmartcardResult and ProcessSmartcardResultOnDispatcher take a second argument, and so does the callback handed to the write thread. I prefer that to a field set on the background thread and read on the dispatcher, because the value then belongs to exactly one attempt. The call made after a failed identity read passes null and keeps its current text. The default branch of the status switch must honour the detail too, otherwise a medical write failing with an unlisted code would show only the prompt for the next card.

Tests would need a fake IConnection with a settable size per container and a record of writes. I would pin the 200 against 128 case for Team, the boundary at 128, null data for Personnel and for the medical half, and an unknown encoding that is too large and must cause no write at all. For the combined encoding I would make the second write fail and check both the status and that the writes came in the order General, then Medical. One run with every payload fitting should confirm that each encoding still lands in the container it uses today.

@@ -10,6 +10,7 @@
  * Values according to SmartCardReaderEncoding, and starts the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,23 @@
         private const string _ENCODINGCARD = "Encoding Smartcard...";
         private const string _ENCODINGCARDSUCCESS = "Smartcard Successfully Encoded";
         private const string _ENCODINGCARDCANCEL = "Smartcard Encoding Cancelled By User";
+
+        /// <summary>
+        /// Formats for the failures this control explains itself; {0} is always the label of the
+        /// data concerned.
+        /// </summary>
+        private const string _PAYLOADMISSING = "{0} is missing";
+        private const string _PAYLOADTOOLARGE = "{0} needs {1} bytes but its container holds {2}";
+        private const string _CONTAINERMISSING = "Card has no container for {0}";
+        private const string _PARTIALLYENCODED = "{0} could not be written, {1} is already on the card";
+
+        private const string _PERSONNELDATA = "Personnel data";
+        private const string _MEDICALDATA = "Medical data";
+        private const string _TEAMDATA = "Team data";
+        private const string _ASSIGNMENTDATA = "Assignment data";
+        private const string _EQUIPMENTDATA = "Equipment data";
+        private const string _EVACUEEDATA = "Evacuee data";
+        private const string _BADGEDATA = "Badge data";
 
         #endregion
 
@@ -341,121 +359,101 @@
         }
 
         /// <summary>
-        /// Checks, before any write, that the payload for the encoding exists and fits: GetMaxSize
-        /// returns a status and a size in startOffset, and the payload length must not exceed that
-        /// size. For example a 200-byte barcode against a size of 128 returns the capacity error,
-        /// while 128 against 128 passes.
-        /// </summary>
-        SmartcardResult CheckMaxSize(IConnection conn, string readerEncoding, byte[] pvtbarcode, byte[] pvtmedicalbarcode)
-        {
-            SmartcardResult result = SmartcardResult.Error_Default;
-            int startOffset = 0;
+        /// One block of data bound for one container; the label names it in messages.
+        /// </summary>
+        private class CardPayload
+        {
+            public CardPayload(string label, byte[] data, CardContainer container)
+            {
+                Label = label;
+                Data = data;
+                Container = container;
+            }
+
+            public string Label { get; private set; }
+            public byte[] Data { get; private set; }
+            public CardContainer Container { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that decides what an encoding puts where; the size check and the write
+        /// both follow this list in its order.
+        /// </summary>
+        private List<CardPayload> GetPayloads(string readerEncoding)
+        {
+            List<CardPayload> payloads = new List<CardPayload>();
             switch (readerEncoding)
             {
+                case Strings.Personnel:
+                    payloads.Add(new CardPayload(_PERSONNELDATA, _Barcode, CardContainer.General));
+                    break;
+                case Strings.Team:
+                    payloads.Add(new CardPayload(_TEAMDATA, _Barcode, CardContainer.Company));
+                    break;
                 case Strings.Assignment:
+                    payloads.Add(new CardPayload(_ASSIGNMENTDATA, _Barcode, CardContainer.General));
+                    break;
                 case Strings.Equipment:
+                    payloads.Add(new CardPayload(_EQUIPMENTDATA, _Barcode, CardContainer.General));
+                    break;
                 case Strings.Evacuees:
-                    if (pvtbarcode == null)
-                        return SmartcardResult.Error_EmptyPayload;
-                    result = conn.GetMaxSize(CardContainer.General, out startOffset);
-
-                    if (result == SmartcardResult.Error_ContainerNotFound)
-                        return SmartcardResult.Error_ContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtbarcode.Length > startOffset)
-                        return SmartcardResult.Error_EmptyPayload;
-
-                    break;
-                case Strings.Team:
-                    if (pvtbarcode == null)
-                        return SmartcardResult.Error_EmptyPayload;
-                    result = conn.GetMaxSize(CardContainer.Company, out startOffset);
-
-                    if (result == SmartcardResult.Error_CompanyContainerNotFound)
-                        return SmartcardResult.Error_CompanyContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtbarcode.Length > startOffset)
-                        return SmartcardResult.Error_EmptyPayload;
-
-                    break;
-                case Strings.Personnel:
-                    if (pvtbarcode == null)
-                        return SmartcardResult.Error_PersonnelExceedsCapacity;
-                    result = conn.GetMaxSize(CardContainer.General, out startOffset);
-
-                    if (result == SmartcardResult.Error_ContainerNotFound)
-                        return SmartcardResult.Error_ContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtbarcode.Length > startOffset)
-                        return SmartcardResult.Error_PersonnelExceedsCapacity;
-
+                    payloads.Add(new CardPayload(_EVACUEEDATA, _Barcode, CardContainer.General));
                     break;
                 case Strings.Medical:
-                    if (pvtmedicalbarcode == null)
-                        return SmartcardResult.Error_MedicalExceedsCapacity;
-                    result = conn.GetMaxSize(CardContainer.Medical, out startOffset);
-
-                    // A missing medical container is reported with the general
-                    // Error_ContainerNotFound code, not the medical one.
-                    if (result == SmartcardResult.Error_MedicalContainerNotFound)
-                        return SmartcardResult.Error_ContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtmedicalbarcode.Length > startOffset)
-                        return SmartcardResult.Error_MedicalExceedsCapacity;
-
+                    payloads.Add(new CardPayload(_MEDICALDATA, _BarcodeMedical, CardContainer.Medical));
                     break;
                 case Strings.PersonnelandMedical:
-                    if (pvtbarcode == null)
-                        return SmartcardResult.Error_PersonnelExceedsCapacity;
-
-                    if (pvtmedicalbarcode == null)
-                        return SmartcardResult.Error_MedicalExceedsCapacity;
-
-                    // Both payloads are checked for null before the card is queried, then General
-                    // is sized before Medical; the first failure is returned.
-                    result = conn.GetMaxSize(CardContainer.General, out startOffset);
-
-                    if (result == SmartcardResult.Error_ContainerNotFound)
-                        return SmartcardResult.Error_ContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtbarcode.Length > startOffset)
-                        return SmartcardResult.Error_PersonnelExceedsCapacity;
-
-                    // The second GetMaxSize call overwrites startOffset, so the medical length is
-                    // compared against the medical size only.
-                    result = conn.GetMaxSize(CardContainer.Medical, out startOffset);
-
-                    if (result == SmartcardResult.Error_MedicalContainerNotFound)
-                        return SmartcardResult.Error_ContainerNotFound;
-
-                    if (result != SmartcardResult.Success)
-                        return result;
-
-                    if (pvtmedicalbarcode.Length > startOffset)
-                        return SmartcardResult.Error_MedicalExceedsCapacity;
-                    break;
-                // An empty or unknown encoding gets only the null check and no size query;
-                // ProcessSmartcard then writes the barcode to General.
+                    payloads.Add(new CardPayload(_PERSONNELDATA, _Barcode, CardContainer.General));
+                    payloads.Add(new CardPayload(_MEDICALDATA, _BarcodeMedical, CardContainer.Medical));
+                    break;
+                // An empty or unknown encoding goes to General like personnel data.
                 default:
-                    if (pvtbarcode == null)
-                        return SmartcardResult.Error_EmptyPayload;
-
-                    break;
+                    payloads.Add(new CardPayload(_BADGEDATA, _Barcode, CardContainer.General));
+                    break;
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Checks, before any write, that every payload exists and fits its container; the first
+        /// failure is returned. detail explains it, or is null when the code's own text will do.
+        /// For example 200 bytes against a size of 128 is too large, while 128 against 128 passes.
+        /// </summary>
+        private SmartcardResult CheckMaxSize(IConnection conn, List<CardPayload> payloads, out string detail)
+        {
+            detail = null;
+
+            // All payloads are checked for null before the card is queried.
+            foreach (CardPayload payload in payloads)
+            {
+                if (payload.Data == null)
+                {
+                    detail = string.Format(_PAYLOADMISSING, payload.Label);
+                    return SmartcardResult.Error_EmptyPayload;
+                }
+            }
+
+            foreach (CardPayload payload in payloads)
+            {
+                int maxSize;
+                SmartcardResult result = conn.GetMaxSize(payload.Container, out maxSize);
+
+                if (result == SmartcardResult.Error_ContainerNotFound
+                    || result == SmartcardResult.Error_CompanyContainerNotFound
+                    || result == SmartcardResult.Error_MedicalContainerNotFound)
+                    detail = string.Format(_CONTAINERMISSING, payload.Label);
+
+                if (result != SmartcardResult.Success)
+                    return result;
+
+                if (payload.Data.Length > maxSize)
+                {
+                    detail = string.Format(_PAYLOADTOOLARGE, payload.Label, payload.Data.Length, maxSize);
+                    // Only personnel and medical capacity codes are used; detail names the data.
+                    return payload.Container == CardContainer.Medical
+                        ? SmartcardResult.Error_MedicalExceedsCapacity
+                        : SmartcardResult.Error_PersonnelExceedsCapacity;
+                }
             }
             return SmartcardResult.Success;
         }
@@ -464,71 +462,62 @@
         /// Runs on the background thread started by Tick; a failed capacity check skips the write
         /// and its result goes to the callback unchanged.
         /// </summary>
-        private void ProcessSmartcard(IConnection conn, Action<SmartcardResult> callback)
-        {
-            SmartcardResult result = CheckMaxSize(conn, SmartCardReaderEncoding, _Barcode, _BarcodeMedical);
+        private void ProcessSmartcard(IConnection conn, Action<SmartcardResult, string> callback)
+        {
+            string detail;
+            List<CardPayload> payloads = GetPayloads(SmartCardReaderEncoding);
+            SmartcardResult result = CheckMaxSize(conn, payloads, out detail);
 
             if (result == SmartcardResult.Success || result == SmartcardResult.PersonnelAndMedical)
             {
-                switch (SmartCardReaderEncoding)
+                string written = null;
+
+                foreach (CardPayload payload in payloads)
                 {
-                    case Strings.Personnel:
-                        result = conn.WriteData(_Barcode, CardContainer.General);
+                    result = conn.WriteData(payload.Data, payload.Container);
+                    if (result != SmartcardResult.Success)
+                    {
+                        // A failing later write leaves the earlier data on the card, so the
+                        // operator is told that the card is only partly encoded.
+                        if (written != null)
+                            detail = string.Format(_PARTIALLYENCODED, payload.Label, written);
                         break;
-                    case Strings.Team:
-                        result = conn.WriteData(_Barcode, CardContainer.Company);
-                        break;
-                    case Strings.Assignment:
-                        result = conn.WriteData(_Barcode, CardContainer.General);
-                        break;
-                    case Strings.Evacuees:
-                        result = conn.WriteData(_Barcode, CardContainer.General);
-                        break;
-                    case Strings.Medical:
-                        result = conn.WriteData(_BarcodeMedical, CardContainer.Medical);
-                        break;
-                    case Strings.PersonnelandMedical:
-                        result = conn.WriteData(_Barcode, CardContainer.General);
-                        // Medical data is written only after the general write succeeds; a failing
-                        // medical write leaves the general data already written on the card.
-                        if (result == SmartcardResult.Success) result = conn.WriteData(_BarcodeMedical, CardContainer.Medical);
-                        break;
-                    default:/*Personnel*/
-                        result = conn.WriteData(_Barcode, CardContainer.General);
-                        break;
+                    }
+                    written = payload.Label;
                 }
             }
 
             // The callback is ProcessSmartcardResult, called here on the background thread.
-            callback(result);
+            callback(result, detail);
         }
 
         /// <summary>
         /// Called from the write thread and from CheckIdentity on the UI thread; either way the
         /// result is handled on the dispatcher.
         /// </summary>
-        private void ProcessSmartcardResult(SmartcardResult result)
+        private void ProcessSmartcardResult(SmartcardResult result, string detail)
         {
             if (!Dispatcher.Thread.Equals(Thread.CurrentThread))
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<SmartcardResult>(ProcessSmartcardResultOnDispatcher), result);
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<SmartcardResult, string>(ProcessSmartcardResultOnDispatcher), result, detail);
             }
             else
             {
-                ProcessSmartcardResultOnDispatcher(result);
+                ProcessSmartcardResultOnDispatcher(result, detail);
             }
         }
         /// <summary>
         /// Ends every card attempt: sets Status, traces failures, records _LastUID, closes the
         /// connection and restarts polling unless Exit is set.
         /// </summary>
-        private void ProcessSmartcardResultOnDispatcher(SmartcardResult result)
+        private void ProcessSmartcardResultOnDispatcher(SmartcardResult result, string detail)
         {
             switch (result)
             {
-                // All listed results, PersonnelAndMedical included, show SmartcardManager's text
-                // for the code; results not listed, such as Error_Default or Error_FileNotFound,
-                // only prompt for the next card.
+                // A failure that comes with a detail shows that detail. Without one, all listed
+                // results, PersonnelAndMedical included, show SmartcardManager's text for the
+                // code; results not listed, such as Error_Default or Error_FileNotFound, only
+                // prompt for the next card.
                 case SmartcardResult.PersonnelAndMedical:
 
                 case SmartcardResult.Error_ContainerNotFound:
@@ -546,7 +535,7 @@
                 case SmartcardResult.Error_EmptyPayload:
                 case SmartcardResult.Error_MedicalExceedsCapacity:
 
-                    Status = SmartcardManager.ErrorText(result);
+                    Status = string.IsNullOrEmpty(detail) ? SmartcardManager.ErrorText(result) : detail;
                     break;
                 case SmartcardResult.Success:
                     Status = _ENCODINGCARDSUCCESS;
@@ -560,7 +549,7 @@
                     Callback(0);//0 - success
                     break;
                 default:
-                    Status = _PLACENEXTCARDONREADER;
+                    Status = string.IsNullOrEmpty(detail) ? _PLACENEXTCARDONREADER : detail;
                     break;
             }
 
@@ -570,7 +559,7 @@
                 {
                     try
                     {
-                        System.Diagnostics.Trace.WriteLine(result.ToString());
+                        System.Diagnostics.Trace.WriteLine(string.IsNullOrEmpty(detail) ? result.ToString() : result.ToString() + ": " + detail);
                     }
                     catch { }
                 }
@@ -615,7 +604,7 @@
                     }
                     else
                     {
-                        ProcessSmartcardResult(result);
+                        ProcessSmartcardResult(result, null);
 
                         // The error is already shown and polling resumed, so None is returned and
                         // Tick does not start the write thread for this card.
@@ -894,8 +883,7 @@
         private Elledor.App.Common.Validate.CPrintData _Values;
         private Elledor.Smartcard.SmartcardManager _SmartCardManager;
         /// <summary>
-        /// Filled by OnShown from ByteData and read by CheckMaxSize, ProcessSmartcard and
-        /// CheckIdentity.
+        /// Filled by OnShown from ByteData and read by GetPayloads and CheckIdentity.
         /// </summary>
         private byte[] _Barcode;
         private byte[] _BarcodeMedical;
